The single process status popup handles two kinds of source, a built structure and the marketing centre, but it doesn't decide between them in one place. The two Show overloads repeat the same setup. Refresh branches on the source once, then chooses between them again with inline conditionals for the idle check and again for the speed-up price. Each new per-source value would need yet another such conditional. The source should be settled in one place in Refresh, and the two Show entry points should share their setup. What the popup shows, when it closes and what it charges must stay exactly as they are.

Both Show overloads do the same four things: set the structure field, set the marketing centre field, call Open and call Refresh. The only difference is which field gets the argument and which gets null. I want the public signatures kept as they are, because the club screen calls Show with a built structure and with a marketing centre. So each public overload will delegate to one private Show that takes both sources and does the common setup. A call with one argument still resolves to the matching public overload. Inside them, the explicit null argument converts to the other parameter type, so the call reaches the private two-argument version.

Refresh is the bigger problem. Its opening if/else already picks the source and reads progress, finish time, title, booster and pending reasons from it. Two later statements still ask "structure or marketing centre?" through a ternary. The close check compares structure.State or marketingCenter.State with StructureState.Idle, and the speed-up lookup passes structure.TimeToFinishProcess or marketingCenter.TimeToFinishProcess to ParametersData.GetSpeedUp. So the null test on structure runs three times per refresh, and Refresh runs every frame while the popup is open. Worse, anyone reading the code has to check that each ternary agrees with the branch above it.

I considered wrapping the two sources behind a small shared interface or adapter. That needs types from elsewhere in the program, and this popup is the only place here that treats them alike. Local variables are simpler. I'll declare a StructureState and a SpeedUp next to progress and title, and fill both in each arm of the existing branch. The close check and the button code then read those locals. The structure arm already tests structure.State against StructureState.Cycle, so it can test the new local instead of reading the property twice. The original ternary compares either State with StructureState.Idle, so both properties must already be StructureState values. Typing the local that way changes nothing.

One real difference in order: GetSpeedUp is now called before the close check rather than after the title, slider, time and booster widgets are filled. So it also runs on the frame when the popup closes. GetSpeedUp probably just looks up a parameter table by time left. Calling it a little earlier, or once more on the closing frame, should not matter, but that still has to be checked. The value passed is the same property of the same object within the same frame, so the SpeedUp chosen is the same.

Two examples. Take a structure in Cycle state at progress 0.4. Today the branch reads structure.State for the cycle test, the close check reads structure.State again and finds Cycle rather than Idle, and the speed-up uses structure.TimeToFinishProcess. After the change the branch stores Cycle once, the close check sees Cycle and keeps the popup open, and speedUp comes from the same structure.TimeToFinishProcess. Now take a marketing centre that is Idle at progress 0.2. Today the ternary picks marketingCenter.State, sees Idle and closes. After the change the else arm stores Idle in the local and the popup closes the same way. The speed-up price is never shown.

Everything after the close check stays as it is: the title labels, the slider clamped with Mathf.Clamp01, the remaining-time text, the booster icon and the labels. The button code keeps its SetActive on speedUp != null and its early return when there is no speed-up. It still decides between hard and soft currency from HardCurrencyCost > 0. Only the lookup of speedUp moves up into the branch. The old declaration with its ternary goes away, or the name would be declared twice.

SpeedUpButton still branches on structure to call the right SpeedUp. I'll leave it alone: it runs once per tap, and a stored delegate would be more machinery than the two-line if/else it replaces. The Show comments still describe the public overloads correctly. The new private one gets its own short summary saying exactly one source is set.

A test should open the popup for a cycling structure, an upgrading structure and an upgrading marketing centre. In each case it should check that the price shown and the label colour match the pending reasons. It should also check that the popup closes on its own when the source reaches Idle or progress reaches 1. Those are the outcomes the two removed ternaries used to produce.

@@ -27,10 +27,7 @@
 	/// </summary>
 	public void Show(BuiltStructure builtStructure)
 	{
-		structure = builtStructure;
-		marketingCenter = null;
-		Open();
-		Refresh();
+		Show(builtStructure, null);
 	}
 
 	/// <summary>
@@ -38,7 +35,15 @@
 	/// </summary>
 	public void Show(MarketingCenter center)
 	{
-		structure = null;
+		Show(null, center);
+	}
+
+	/// <summary>
+	/// Shows the running process of whichever source is given; exactly one of them is set.
+	/// </summary>
+	void Show(BuiltStructure builtStructure, MarketingCenter center)
+	{
+		structure = builtStructure;
 		marketingCenter = center;
 		Open();
 		Refresh();
@@ -59,15 +64,20 @@
 	{
 		float progress;
 		string title;
+		StructureState state;
+		SpeedUp speedUp;
 		Booster booster = null;
 		int boosterAmount = 0;
 
+		// Everything that depends on the source of the process is read here, once.
 		if (structure != null)
 		{
 			progress = structure.ProcessProgress;
 			timeToFinish = structure.ProcessFinishTime;
+			state = structure.State;
+			speedUp = ParametersData.GetSpeedUp(structure.TimeToFinishProcess);
 			title = Localization.Localize(structure.Structure.Name);
-			if (structure.State == StructureState.Cycle)
+			if (state == StructureState.Cycle)
 			{
 				booster = structure.CurrTrainingCycle.BoosterGenerated;
 				boosterAmount = structure.CurrTrainingCycle.AmountBoosterGenerated;
@@ -80,12 +90,14 @@
 		{
 			progress = marketingCenter.ProcessProgress;
 			timeToFinish = marketingCenter.ProcessFinishTime;
+			state = marketingCenter.State;
+			speedUp = ParametersData.GetSpeedUp(marketingCenter.TimeToFinishProcess);
 			title = Localization.Localize("marketingCenterTitle");
 			marketingCenter.UpgradeSpeedUpPendingPerf(pending);
 		}
 
 		// A finished process is collected by tapping the building.
-		if (progress >= 1f || (structure != null ? structure.State : marketingCenter.State) == StructureState.Idle)
+		if (progress >= 1f || state == StructureState.Idle)
 		{
 			Close();
 			return;
@@ -110,7 +122,6 @@
 		foreach (UILabel label in boosterXLabel)
 			label.enabled = booster != null;
 
-		SpeedUp speedUp = ParametersData.GetSpeedUp(structure != null ? structure.TimeToFinishProcess : marketingCenter.TimeToFinishProcess);
 		speedUpButton.SetActive(speedUp != null);
 		if (speedUp == null)
 			return;
